The tests check that a best run writes the longest run and high score and earns stars. Nothing checks the other side: a run that falls short of saved records must leave them untouched and must not be flagged as a best run. Otherwise a record-overwriting regression goes unnoticed.

The death test starts with no saved records and asserts that `Guest_LONGEST_RUN` and `Guest_HIGH_SCORE` both equal the run's metres afterwards. That only proves records get written. It would still pass if the game wrote every run's distance unconditionally. The second half of `ABestRunGetsStarsAndOtherRunsDoNot` does save a longest run of 9999 before playing again. It only looks at whether `starholder` exists, though. It never reads `GameManager.s_isBestRun` or the saved preference after that run.

I want two things. First, one more assertion in that existing test, so the non-best run is checked through the same flag the best run is checked with. Second, a dedicated test that seeds both records at 9999, plays a run to the rolled results, and asserts three things: both preferences still read "9999", the flag is false, and the results still show the run's own metres.

I could instead extend the death test with a second run. That test already covers level-up, sharing and going home, and its first run needs empty records. A separate test keeps the two cases independent. It also uses only helpers and keys the file already relies on.

The new test asserts the run's metres are below 9999 before comparing. That way a failure means the records were overwritten, not that the seed was beaten. Runs end on their own within a minute, so 9999 is safely out of reach.

Take a hypothetical run of 400 metres with records saved at 9999. Today the only check is that no stars appear, so a game that rewrote `Guest_LONGEST_RUN` to "400" would pass. With the new checks, that game fails on the preference comparison, which expects "9999". It would also fail on `s_isBestRun` if it set the flag. The results distance text is still expected to read "400m", because the run's own score is shown regardless of records.

@@ -124,6 +124,23 @@
     }
 
     [Fact]
+    public void ARunShortOfTheSavedRecordsLeavesThemAsTheyWere()
+    {
+        PlayerPrefs.SetString("Guest_LONGEST_RUN", "9999");
+        PlayerPrefs.SetString("Guest_HIGH_SCORE", "9999");
+        StartRun();
+        RunToResults();
+        int metres = Game.GetRunScore();
+        // The run falls short of both saved records, so neither is overwritten and it is not a
+        // best run, while the results still show the run's own distance.
+        Assert.True(metres < 9999);
+        Assert.False(GameManager.s_isBestRun);
+        Assert.Equal("9999", PlayerPrefs.GetString("Guest_LONGEST_RUN", ""));
+        Assert.Equal("9999", PlayerPrefs.GetString("Guest_HIGH_SCORE", ""));
+        Assert.Equal(metres + "m", At("resultsholder/resultsText/distance").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void ExperienceThresholdsGrowAndLevellingStopsAtTheCap()
     {
         // Thresholds: 301 at level 1, 632 at level 2, 4625 at level 5.
@@ -181,6 +198,7 @@
         RunToResults();
         Do("wait 3");
         Assert.Null(Find("starholder"));
+        Assert.False(GameManager.s_isBestRun);
     }
 
     [Fact]
